The paged audit query can be narrowed by actor, action and a time range, but not by what an entry is about or where it came from. To see everything that happened to one conversation or trigger, or everything done from one IP address, someone has to page through unrelated rows. Let callers also narrow the paged query by target and by IP address. Asking for target 17 should find entries recorded for 17, including those stored as the id followed by a colon and a name, but not those for 117. Existing calls must keep working and return the same results.

Every audit entry can be written with a target and an IP address beside its actor and action, yet the paged query accepts only an actor, an action and two date bounds as conditions. The data needed to answer "what happened to this item" or "what came from this address" is already stored. It just cannot be asked for, so the gap is purely on the read side and nothing about what gets recorded has to change.

The obvious route is to treat the target like the action, which is wrapped in percent signs and matched anywhere in the value. That suits dotted action names but is wrong for ids: a search for 17 would also return 117 and 1750. Plain equality is too strict in the other direction. Conversation replies record a bare id as the target, while commerce triggers record the id, a colon and the trigger's name, so an equality test on the id alone would miss the second form. I therefore match the whole target, or a target that begins with the searched text plus a colon.

For a concrete case, take three rows whose targets are 17, 17:Spring and 117. Today a caller can only leave the target out, so all three come back if the other conditions allow it. With a target of 17 the new condition compares against "17" and against the prefix "17:", keeping the first two rows and dropping 117. A search for 17:Spring still finds its own row through the equality half. I use StartsWith rather than a hand-built pattern because EF Core should take care of wildcard characters inside the prefix, and a trigger name may well contain an underscore.

An IP address has no such compound form, so it is compared whole after trimming. Entries written without an address hold null there and never match an address search, which is right: the system's own entries have no origin to report. A blank target or address means no condition at all, the same convention the query already follows for a blank action.

The write path cuts a target at 120 characters and an address at 64, and an exact comparison has to respect that. If a caller passes the full 150-character target it recorded earlier, comparing it uncut against the stored 120 characters would find nothing. So the searched text goes through the same cut first. I don't want 120 and 64 repeated in two methods where they could drift apart, so both numbers become named constants used by the write and by the query. The stored values are unchanged, since the constants hold the same numbers. The cost is that two very long targets sharing their first 120 characters cannot be told apart, but they are already identical once stored.

For the signature, I could append two more optional strings to QueryAsync. The cancellation token is already passed positionally as the seventh argument, so they would have to sit after it, and a row of adjacent nullable strings is easy to mix up. A small filter record with every field optional reads better at the call site. The present signature stays as a thin forwarder that fills in actor, action and the two dates, so current callers compile as they are and get the same rows, because a missing target and address add no condition.

Inside the query I unpack the filter into locals carrying the old parameter names. The existing conditions then keep working untouched, and the offset and limit clamping still runs first on the same values. The new conditions narrow the same query the date bounds narrow, so every filter combines with the others. How letter case is treated in the target comparison probably depends on the database's collation, and I leave that to it.

Tests should pin the 17, 17:Spring and 117 case, a target longer than 120 characters being found by its full text, and an address search that skips entries with no address. One more should run the older signature and the filter form with the same actor, action and dates and expect equal pages. The underscore case also deserves a check against the real database provider, since an in-memory stand-in would not exercise the escaping.

@@ -16,6 +16,11 @@
     /// <summary>The actor recorded for what the system does on its own.</summary>
     public const string SystemActor = "system";
 
+    // Targets and addresses are cut to these lengths when written. Filters cut the searched text
+    // the same way, so an over-long value still finds the entry it was recorded under.
+    private const int TargetMaxLength = 120;
+    private const int IpMaxLength = 64;
+
     private readonly IServiceProvider _services;
     private readonly ILogger<AuditLogService> _logger;
 
@@ -56,9 +61,9 @@
                 At = DateTime.UtcNow,
                 Actor = Clamp(actor, 50),
                 Action = Clamp(action, 60),
-                Target = ClampOpt(target, 120),
+                Target = ClampOpt(target, TargetMaxLength),
                 Details = ClampOpt(details, 2000),
-                IpAddress = ClampOpt(ip, 64)
+                IpAddress = ClampOpt(ip, IpMaxLength)
             };
             db.AuditLogs.Add(log);
             await db.SaveChangesAsync(ct);
@@ -117,11 +122,26 @@
 
     public sealed record AuditPage(List<AuditLog> Rows, int Total);
 
-    public async Task<AuditPage> QueryAsync(
+    /// <summary>
+    /// Conditions for the paged query. A null or blank field sets no condition, and the fields
+    /// that are set must all hold.
+    /// </summary>
+    public sealed record AuditFilter(
+        string? Actor = null, string? Action = null,
+        string? Target = null, string? IpAddress = null,
+        DateTime? FromUtc = null, DateTime? ToUtc = null);
+
+    public Task<AuditPage> QueryAsync(
         string? actor, string? action,
         DateTime? fromUtc, DateTime? toUtc,
         int offset, int limit, CancellationToken ct = default)
-    {
+        => QueryAsync(new AuditFilter(actor, action, FromUtc: fromUtc, ToUtc: toUtc), offset, limit, ct);
+
+    public async Task<AuditPage> QueryAsync(
+        AuditFilter filter, int offset, int limit, CancellationToken ct = default)
+    {
+        var (actor, action, target, ipAddress, fromUtc, toUtc) = filter;
+
         // A negative offset becomes 0, and the limit is held between 1 and 1000.
         offset = Math.Max(0, offset);
         limit = Math.Clamp(limit, 1, 1000);
@@ -140,6 +160,21 @@
         {
             var needle = $"%{action.Trim()}%";
             q = q.Where(r => EF.Functions.Like(r.Action, needle));
+        }
+        if (!string.IsNullOrWhiteSpace(target))
+        {
+            // Some targets are an id followed by a colon and a name. The text matches a whole
+            // target or the part leading up to a colon, so "17" finds "17" and "17:Spring" but
+            // not "117".
+            var whole = Clamp(target.Trim(), TargetMaxLength);
+            var prefix = whole + ":";
+            q = q.Where(r => r.Target != null && (r.Target == whole || r.Target.StartsWith(prefix)));
+        }
+        if (!string.IsNullOrWhiteSpace(ipAddress))
+        {
+            // An address is matched whole; entries without one never match.
+            var address = Clamp(ipAddress.Trim(), IpMaxLength);
+            q = q.Where(r => r.IpAddress == address);
         }
         // Both date bounds are inclusive.
         if (fromUtc.HasValue) q = q.Where(r => r.At >= fromUtc.Value);
